The runtime resolver cannot cope with the same stored file evidence appearing on more than one candidate. When the set evaluator reports a single justified evidence record and two Contexts hold that record, `Resolve` throws instead of returning a result. This can happen when a file is saved into two Contexts, or when one Context is passed twice. When one Context is supplied more than once, its ID is also repeated in the identity ID lists. Shared evidence should come back as an ambiguous result that names each holding Context once, and must never activate anything. Duplicate Contexts should collapse to a single entry.

In the `UniqueJustifiedCandidate` branch, the resolver maps the unique evidence back to a Context with `identityCandidates.Single(...)`. The predicate accepts a candidate whose `FileEvidence` is the same reference as `candidateSet.UniqueCandidate` or equal to it under `==`. The comment above that call already admits the flaw: if equal evidence is stored on two Contexts, `Single` throws. The set evaluator is called with `identityCandidates.Select(candidate => candidate.FileEvidence!)`, so it only ever sees evidence values, never Context IDs. From its point of view, two equal records are probably indistinguishable. It can reasonably report one of them as the unique justified candidate. The resolver then finds two matches and fails with an `InvalidOperationException` from LINQ. That exception has nothing to do with the observation or the user's data.

This is not an exotic input. A user can save the same document into two Contexts. A caller building the candidate list can also include one Context twice, for example once from a cached list and once from a fresh load. In both cases every candidate's stored evidence is a perfectly valid record. Nothing is wrong with any individual candidate, yet window resolution aborts completely.

The correct outcome is ambiguity, not an exception and not a pick. Evidence that several Contexts share cannot tell those Contexts apart, however strong it is. The resolver already has a kind for "the evidence does not single out one Context": `IdentityAmbiguous`. It also already has a convention that ambiguous results carry no selected Context ID and list the tied Contexts in the reported IDs. So the new branch returns `IdentityAmbiguous` with selected ID null and `identityContextIds` as the candidate list. The holding Context IDs are the reported subset, and the assessments are included as in the other identity branches.

Unlike the existing multiple-equal branch, I pass `selectedPolicy` as the policy here. There really is one evidence record, and one policy describes it. A caller that wants to show how strong the shared match is can read it directly. The policy still comes from `candidateSet.UniqueCandidatePolicy!`. I move that dereference ahead of the duplicate check so both the ambiguous and the activating paths use it. The null-forgiving comment travels with it unchanged.

The duplicate Context case needs separate handling. Two holders that share a Context ID are the same Context supplied twice, not two Contexts competing for the window. So I count holders by distinct `ContextId`, not by candidate entry. If only one distinct Context holds the evidence, the branch continues exactly as before with `holders[0]`. It then reaches either `IdentityResolved` or `IdentityConditional` under the existing `AutomaticActivationPermitted` and Conclusive/Strong test. Only when two or more distinct Contexts hold the evidence does it become ambiguous.

If no candidate holds the reported evidence, the set evaluator has broken its own contract. Today `Single` throws an `InvalidOperationException` in that case too. I keep it an exception rather than inventing a resolution kind, because it signals a bug, not a user situation. The new message says what actually went wrong instead of LINQ's generic sequence wording. The exception type stays the same, so any caller that catches it today still does.

I considered letting the legacy title/process match break the tie among holders. It is tempting, because `legacy` is already computed. But the `LegacyResult` path refuses a lone title/process match whenever identity evidence was expected. Using that same match to promote one of several evidence holders to automatic activation would reopen the weakness this resolver guards against. Reporting ambiguity and letting the caller ask is the safer design.

The second half of the problem is repeated IDs. Every identity branch other than the unique-candidate branch builds its candidate list with `identityCandidates.Select(candidate => candidate.ContextId)`, which repeats a Context supplied twice. The reported subsets in the equal, conflicting and fallthrough branches project `assessment.ContextId` without deduplicating. I compute `identityContextIds` once, right after the empty-candidate check, as the distinct IDs in first-seen order. I use it in the ambiguous, conflict, different-file and fallthrough results, and the new duplicate-evidence result uses it as well. I also apply `.Distinct()` to the `equal`, `conflicting` and non-DifferentFile projections. A caller that turns these lists into a confirmation prompt then never shows the same Context twice. `Distinct` on LINQ to Objects keeps the first occurrence's position, so the order callers see today is preserved for any list without repeats.

Some things deliberately stay the same. The `IdentityResolved` and `IdentityConditional` results still list exactly `new[] { selectedCandidate.ContextId }`. The no-evidence `CurrentFileDifferentOrNew` result still passes `legacy.MatchingContextIds`, which come from the matcher, not from identity candidates. The `assessments` list itself is not deduplicated. It describes each evaluated evidence record, and two records on one Context can carry different policies, so collapsing them would lose information.

Take two Contexts A and B that both store an equal evidence record E, with an observation that matches E with Strong strength. Suppose the set evaluator reports `UniqueJustifiedCandidate` with E and activation permitted. Under the present lines, `Single` finds both A and B and throws. Under the new lines, `holderIds` is [A, B], and the result is `IdentityAmbiguous` with a null selected ID. The candidate list is [A, B], the reported IDs are [A, B], and the policy is E's. The reason reads "The uniquely supported evidence is stored on multiple Contexts and cannot select one."

Now take Context A supplied twice, both times with E, under the same observation. Today this also throws, because two candidate entries match. With the change, `holderIds` is [A] and `selectedCandidate` is the first entry. The result is `IdentityResolved` with A selected, exactly as if A had been passed once.

One edge case remains. A single Context supplied twice with two different, equally justified records may still be classified as `MultipleEquallyJustifiedCandidates`. After deduplication, that ambiguous result names one Context. I leave it that way: the evidence records themselves tie, and turning that into activation would be a policy decision beyond this fix.

Comments that the change makes false have to be corrected. The comment over the old `Single` call describes the throw and is replaced with one explaining the holder mapping. The header and the `Resolve` summary gain a sentence saying that shared evidence yields ambiguity and repeated Contexts are reported once. The existing example in the equal branch's comment, two Strong and one Weak giving two IDs, remains true for distinct Contexts.

Tests should pin down four things. Two distinct Contexts with equal evidence resolve to `IdentityAmbiguous`, with both IDs reported and no selection. One Context passed twice resolves normally to `IdentityResolved`. A Context duplicated in an ambiguous or conflicting set appears once in both the candidate and reported lists. Existing single-candidate scenarios, such as the rename and other-volume cases, still return the kinds they return today.

@@ -6,7 +6,9 @@
  * LegacyResult. Only after all three does it evaluate each candidate's stored evidence, both one
  * by one and as a set. The set classification picks the outcome; when it is none of unique, equal
  * or conflicting, PairwiseIssue ranks the per-candidate classifications to choose the reported
- * kind.
+ * kind. Stored evidence may be shared: when the uniquely justified evidence is held by more than
+ * one Context the outcome is ambiguous rather than resolved, and a Context supplied more than once
+ * is reported once in every identity ID list.
  */
 using Roost.Core.Matching;
 
@@ -17,6 +19,9 @@
     /// <summary>
     /// Only candidates must be non-null; either observation may be null. A null legacyObservation
     /// makes the legacy match None, and a null fileObservation gives a legacy-only result.
+    /// Several candidates may carry equal file evidence; that never selects a Context and is
+    /// reported as IdentityAmbiguous. Repeated Context IDs are collapsed, keeping first-seen order,
+    /// in the identity candidate and reported ID lists.
     /// </summary>
     public static RuntimeContextResolutionResult Resolve(
         WindowContextCandidate? legacyObservation,
@@ -91,6 +96,14 @@
                 "A trusted current file was observed, but no saved Context has file evidence.",
                 legacy.MatchingContextIds);
         }
+
+        // A Context may be supplied more than once, for example with evidence from two saves of
+        // the same file. Every identity branch lists each Context once, in first-seen order, so
+        // callers do not have to deduplicate the IDs they offer for confirmation.
+        Guid[] identityContextIds = identityCandidates
+            .Select(candidate => candidate.ContextId)
+            .Distinct()
+            .ToArray();
 
         // Each candidate gets its own policy evaluation, and the set evaluator judges the same
         // evidence collectively. The set result chooses the branch, while these per-candidate
@@ -106,15 +119,49 @@
 
         if (candidateSet.Classification == FileIdentityCandidateSetClassification.UniqueJustifiedCandidate)
         {
-            // The unique evidence is mapped back to its Context by reference or equality. Single
-            // throws unless exactly one identity candidate matches, so equal evidence stored on
-            // two Contexts would make this step throw.
-            RuntimeContextCandidate selectedCandidate = identityCandidates.Single(candidate =>
-                ReferenceEquals(candidate.FileEvidence, candidateSet.UniqueCandidate) ||
-                candidate.FileEvidence == candidateSet.UniqueCandidate);
+            // The unique evidence is mapped back to every candidate that holds it, by reference or
+            // equality. The set evaluator judges evidence, not Contexts, so the same evidence
+            // stored on two Contexts can still come back as one unique candidate.
+            RuntimeContextCandidate[] holders = identityCandidates
+                .Where(candidate =>
+                    ReferenceEquals(candidate.FileEvidence, candidateSet.UniqueCandidate) ||
+                    candidate.FileEvidence == candidateSet.UniqueCandidate)
+                .ToArray();
+            Guid[] holderIds = holders
+                .Select(candidate => candidate.ContextId)
+                .Distinct()
+                .ToArray();
+            if (holderIds.Length == 0)
+            {
+                // The set evaluator reported evidence that none of the supplied candidates holds,
+                // which breaks its contract; this is not a resolution outcome.
+                throw new InvalidOperationException(
+                    "The candidate set evaluator reported a unique candidate that no identity candidate holds.");
+            }
+
             // The policy is dereferenced without a null check, relying on the set evaluator to
             // fill it whenever it reports a unique justified candidate.
             FileIdentityPolicyResult selectedPolicy = candidateSet.UniqueCandidatePolicy!;
+            if (holderIds.Length > 1)
+            {
+                // Evidence shared by several Contexts cannot tell them apart, however strong it is,
+                // so nothing is activated. Each holding Context is named once so a caller can ask
+                // which one the window belongs to.
+                return new RuntimeContextResolutionResult(
+                    RuntimeContextResolutionKind.IdentityAmbiguous,
+                    null,
+                    identityContextIds,
+                    false,
+                    true,
+                    selectedPolicy,
+                    candidateSet,
+                    "The uniquely supported evidence is stored on multiple Contexts and cannot select one.",
+                    holderIds,
+                    assessments);
+            }
+
+            // Holders that share one Context ID are the same Context supplied more than once.
+            RuntimeContextCandidate selectedCandidate = holders[0];
             // A unique justified candidate is activated only with Conclusive or Strong
             // strength and the set evaluator's permission; any weaker or
             // conditional evidence drops to IdentityConditional and activates nothing.
@@ -162,11 +209,12 @@
                 assessment.Policy.EvidenceStrength == candidateSet.EvidenceStrength &&
                 FileIdentityCandidateEvaluator.IsJustified(assessment.Policy))
                 .Select(assessment => assessment.ContextId)
+                .Distinct()
                 .ToArray();
             return new RuntimeContextResolutionResult(
                 RuntimeContextResolutionKind.IdentityAmbiguous,
                 null,
-                identityCandidates.Select(candidate => candidate.ContextId),
+                identityContextIds,
                 false,
                 true,
                 null,
@@ -183,11 +231,12 @@
             Guid[] conflicting = assessments.Where(assessment =>
                 assessment.Policy.EvidenceStrength == FileIdentityEvidenceStrength.Conflicting)
                 .Select(assessment => assessment.ContextId)
+                .Distinct()
                 .ToArray();
             return new RuntimeContextResolutionResult(
                 RuntimeContextResolutionKind.IdentityConflict,
                 null,
-                identityCandidates.Select(candidate => candidate.ContextId),
+                identityContextIds,
                 false,
                 true,
                 null,
@@ -207,7 +256,7 @@
             return new RuntimeContextResolutionResult(
                 RuntimeContextResolutionKind.CurrentFileDifferentOrNew,
                 null,
-                identityCandidates.Select(candidate => candidate.ContextId),
+                identityContextIds,
                 false,
                 true,
                 null,
@@ -222,14 +271,15 @@
         return new RuntimeContextResolutionResult(
             PairwiseIssue(policies),
             null,
-            identityCandidates.Select(candidate => candidate.ContextId),
+            identityContextIds,
             false,
             true,
             null,
             candidateSet,
             "Identity candidates exist, but none can be resolved safely.",
             assessments.Where(assessment => assessment.Policy.Classification != FileIdentityPolicyClassification.DifferentFile)
-                .Select(assessment => assessment.ContextId),
+                .Select(assessment => assessment.ContextId)
+                .Distinct(),
             assessments);
     }
 
